The boss tests only ever put the player on the boss's left. Every distance decision, every walking and running direction, every clip that pushes the boss and every thrown blade is checked in that one layout. A boss that used a signed gap, or a velocity or facing fixed to the left, would still pass. We want the AI, movement, push, projectile and combo-step tests to also run with the fight mirrored, so the player stands on the boss's right. Each check should hold on both sides, stated as toward or away from the player.

Today every test that places the bodies uses negative x for the hero and a larger x for the boss. IdleDecidesByDistanceEveryPointSixSeconds puts the hero at -100 and the boss at 30, 10 or -40. The walking test does the same. The only direction it checks is the back-off, with Boss.rb.velocity.x > 0. That is "away from the hero" only because the hero happens to be on the left. The stand clip is expected at -40 to -35, the blade qi is expected to travel to x - 60, and the tiger pioneer's jab push is expected at -60 to -50. All of these are written as absolute left or right.

That leaves a real gap. If the enemy code measured the gap as boss minus hero without taking the absolute value, or drove its walk, run or clip pushes with a fixed sign, every assertion here would still pass. A fight where the player dodges behind the boss is ordinary play, so the mirrored layout deserves the same checks.

I want one body per test that runs on both sides, not a copy of each test with flipped numbers. Xunit is already imported, so a Theory with InlineData(1) and InlineData(-1) over an int side parameter fits the file without a new dependency. Side 1 keeps exactly today's positions. Side -1 negates every x.

I mirror about 0 and not about the hero. Mirroring about the hero at -100 would push the boss out to -230 for the 130 unit gap, which is probably past the arena's edge. The file already places bodies at both -100 and 60, so the floor probably spans at least that far on either side around 0. Whether it is symmetric still has to be checked against the scene.

The direction checks need a way to read a sign relative to the player. I add a small helper that multiplies an x value by side, and its summary says that positive means away from the hero. The old back-off assertion, Boss.rb.velocity.x > 0, becomes an outward velocity greater than 0. For side 1 this is the same check as before, so nothing is loosened. For side -1, with the hero at 100 and the boss at 60, the boss must move toward larger distance, which is negative x. Multiplied by -1, that is positive.

The idle test gets one sharper check on both sides. After the run state begins and currentSpeed equals runSpeed, I wait 0.1 s more and require the outward velocity to be negative, meaning the run carries the boss toward the player. With side -1 the first placement is hero 100, boss -30, still a 130 unit gap. It should idle at 0.5 s and run at 0.62 s exactly as before, and the run must then go toward positive x. The extra wait comes after the state assertions, and the next Place resets both bodies, so the 110 and 60 unit cases are unaffected.

The walking test also gets a missing check. At 90 units it asserts Boss.front and the move state, but not where the walk goes. I require an inward velocity there. The 70, 120 and 80 unit cases keep their state assertions, now with mirrored positions. The comments that said "positive velocity takes it away from the hero at -100" and "pushes left" are rewritten to speak of toward and away, because they become false for side -1.

The close combo and the swings test only need the placements mirrored. Their assertions are about AI state names, animation states and the player's health, and all of these should be the same on both sides. The combo test has two identical Place lines, and both need the side factor. The swings test is a meaningful mirror on its own, because the boss's hitboxes only reach the player at -20 versus 20 if the boss turns toward it.

The hurt push is the one direction check I cannot mirror through the existing test. AHitWithItsGuardUsedUpHurtsAndPushesIt hits through "tap 1". That jab goes where the hero faces, and turning the hero would depend on a key binding this file does not use. So I add a separate theory that hands the hit to the boss directly with Boss.OnTakeDamage(Hero.transform.Find("JabAttack")), as the combo test already does. It first clears guard and the heavy-attack and evade flags. It records the start x as side times -35 and requires the outward displacement from that start to be positive after 0.3 s. For side 1 that is x > -35, the same as the existing test. For side -1 the boss starts at 35 with the hero at 60, and it must end below 35. It also checks hurt, isHurt, and the return to idle a second later, as the original does.

For the clips test, the stand push becomes an outward velocity in the range -40 to -35, which for side 1 is today's range unchanged. The blade qi is expected at x - side * 60, so it travels toward the player's side. The constant-velocity flag and the 5.5 s destruction are untouched. The tiger pioneer theory re-enters its own scene for each side, keeps the voice line check and expects an outward velocity in the range -60 to -50.

The appel combo step takes a direction, today Vector2.left, which is the way toward the player at -60 from a boss at 60. I pass side * Vector2.left, so the mirrored run gives Vector2.right with the player on the right. The flag, trigger, sound and timing assertions should not depend on direction, and the theory pins that down.

One thing still has to be checked. Clips played while the boss is held by HoldBoss push toward the player only if the boss has already turned to face it. In the existing layout it faces left, probably because the AI turns it toward the hero each frame. If it does not turn while held, the mirrored clip cases will show that as a real failure, not a test mistake.

The file header gains a sentence on what side means, so a reader of any theory knows that -1 is the mirrored fight. The AHitWithItsGuard, death, record, difficulty and training tests stay as facts. They depend on the hero's own keys, stored times or the menu, not on which side the boss stands.

@@ -4,7 +4,9 @@
  * and the training scene. Ai reads the AI state from Enemy's private currentState field and
  * reduces it to the state's type name, while BossState names the animation state. Place moves both
  * bodies and forces an AI state, so the next decision is taken from a known gap. The waits are
- * sized to cross exactly one decision tick.
+ * sized to cross exactly one decision tick. Tests about distance and direction are theories over
+ * side: 1 puts the hero on the left of the boss, as the fight starts, and -1 mirrors every x
+ * about 0, so the boss must decide and move the same way with the hero on its right.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,71 +34,88 @@
         Boss.SwitchState(state);
     }
 
-    [Fact]
-    public void IdleDecidesByDistanceEveryPointSixSeconds()
+    /// <summary>
+    /// Gives an x velocity or offset along the line that leads away from the hero: positive moves
+    /// the boss away from the hero and negative toward it. side is 1 when the hero stands on the
+    /// left of the boss and -1 when every x is mirrored about 0.
+    /// </summary>
+    float Outward(float x, int side) => x * side;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void IdleDecidesByDistanceEveryPointSixSeconds(int side)
     {
         EnterFight();
         // A 130 unit gap: nothing changes at 0.5 s, and the run begins at 0.62 s, matching a 0.6 s
-        // tick.
-        Place(-100, 30, NPCstate.idle);
+        // tick. The gap is the same on either side, so the decision must be too.
+        Place(side * -100, side * 30, NPCstate.idle);
         Run("wait 0.5");
         Assert.Equal("EnemyIdleState", Ai);
         Run("wait 0.12");
         Assert.Equal("EnemyRunState", Ai);
         Assert.Equal(Boss.runSpeed, Boss.currentSpeed);
+        // A moment later the run carries the boss toward the hero, whichever side the hero is on.
+        Run("wait 0.1");
+        Assert.True(Outward(Boss.rb.velocity.x, side) < 0);
 
         // A 110 unit gap gives walking instead of running.
-        Place(-100, 10, NPCstate.idle);
+        Place(side * -100, side * 10, NPCstate.idle);
         Run("wait 0.62");
         Assert.Equal("EnemyMoveState", Ai);
 
         // A 60 unit gap starts a combo.
-        Place(-100, -40, NPCstate.idle);
+        Place(side * -100, side * -40, NPCstate.idle);
         Run("wait 0.62");
         Assert.Equal("EnemyComboState", Ai);
     }
 
-    [Fact]
-    public void WalkingBacksOffStopsWalksOnAndRunsByDistanceAndRunningHandsBackToWalking()
-    {
-        EnterFight();
-        // Walking with a 40 unit gap backs off, and the positive velocity takes it away from the
-        // hero at -100.
-        Place(-100, -60, NPCstate.move);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalkingBacksOffStopsWalksOnAndRunsByDistanceAndRunningHandsBackToWalking(int side)
+    {
+        EnterFight();
+        // Walking with a 40 unit gap backs off, and the outward velocity takes it away from the
+        // hero, whichever side the hero is on.
+        Place(side * -100, side * -60, NPCstate.move);
         Run("wait 0.32");
         Assert.True(Boss.back);
-        Assert.True(Boss.rb.velocity.x > 0);
+        Assert.True(Outward(Boss.rb.velocity.x, side) > 0);
 
         // At 70 units the walk stops and the boss idles.
-        Place(-100, -30, NPCstate.move);
+        Place(side * -100, side * -30, NPCstate.move);
         Run("wait 0.32");
         Assert.Equal("EnemyIdleState", Ai);
 
-        // At 90 units it keeps walking toward the hero.
-        Place(-100, -10, NPCstate.move);
+        // At 90 units it keeps walking toward the hero, so its velocity points inward.
+        Place(side * -100, side * -10, NPCstate.move);
         Run("wait 0.32");
         Assert.True(Boss.front);
         Assert.Equal("EnemyMoveState", Ai);
+        Assert.True(Outward(Boss.rb.velocity.x, side) < 0);
 
         // At 120 units walking turns into running.
-        Place(-100, 20, NPCstate.move);
+        Place(side * -100, side * 20, NPCstate.move);
         Run("wait 0.32");
         Assert.Equal("EnemyRunState", Ai);
 
         // Running at 80 units hands back to walking.
-        Place(-100, -20, NPCstate.run);
+        Place(side * -100, side * -20, NPCstate.run);
         Run("wait 0.32");
         Assert.Equal("EnemyMoveState", Ai);
     }
 
-    [Fact]
-    public void ACloseComboRunsItsStepsOneAfterAnotherThenIdlesAndAHurtInterruptsIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ACloseComboRunsItsStepsOneAfterAnotherThenIdlesAndAHurtInterruptsIt(int side)
     {
         EnterFight();
         // The player is made invulnerable for a long time so its reactions stay out of the combo.
         Hero.data.invulnerable = true;
         Hero.data.invulnerableCounter = 100;
-        Place(-100, -60, NPCstate.combo);
+        Place(side * -100, side * -60, NPCstate.combo);
         var states = new System.Collections.Generic.List<string>();
         // Up to 300 frames of 0.0166 s, about 5 s, each new animation state is recorded while the
         // combo state lasts.
@@ -105,7 +124,7 @@
         Assert.Contains(states, s => s != "idle");
         Assert.Equal("idle", states.Last());
 
-        Place(-100, -60, NPCstate.combo);
+        Place(side * -100, side * -60, NPCstate.combo);
         Run("wait 0.1");
         // Guard and the heavy-attack and evade flags are cleared because each of them can stop a
         // hit from interrupting.
@@ -117,12 +136,15 @@
         Assert.Equal("hurt", BossState);
     }
 
-    [Fact]
-    public void ItsSwingsHurtThePlayer()
-    {
-        EnterFight();
-        // A 40 unit gap with the combo forced, so its swings reach the player within 3 s.
-        Place(-60, -20, NPCstate.combo);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ItsSwingsHurtThePlayer(int side)
+    {
+        EnterFight();
+        // A 40 unit gap with the combo forced, so its swings, turned toward the player on either
+        // side, reach the player within 3 s.
+        Place(side * -60, side * -20, NPCstate.combo);
         Run("wait 3");
         Assert.True(HeroData.currentHealth < HeroData.maxHealth);
     }
@@ -152,6 +174,30 @@
         Assert.Equal("heavyHurt", BossState);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AHurtPushesItAwayFromThePlayerOnEitherSide(int side)
+    {
+        EnterFight();
+        float start = side * -35;
+        HoldBoss(side * -60, start);
+        // The hit is handed to the boss directly, so the player's facing plays no part; only the
+        // side the player stands on should set the push. Guard and the heavy-attack and evade
+        // flags are cleared because each of them can stop a hit from interrupting.
+        BossData.currentGuard = 0;
+        Boss.isHeavyAttack = Boss.isEvade = false;
+        Boss.OnTakeDamage(Hero.transform.Find("JabAttack"));
+        Run("wait 0.3");
+        Assert.Equal("hurt", BossState);
+        Assert.True(Boss.isHurt);
+        // The push moves the boss away from the player, past its starting x.
+        Assert.True(Outward(Boss.transform.position.x - start, side) > 0);
+        Run("wait 1");
+        Assert.False(Boss.isHurt);
+        Assert.Equal("EnemyIdleState", Ai);
+    }
+
     [Fact]
     public void HeavyAttacksAndEvadesAreNotInterrupted()
     {
@@ -194,17 +240,19 @@
         Assert.False(Boss.isPlayerAttack);
     }
 
-    [Fact]
-    public void ClipsPushMoveAtConstantSpeedAndThrowBladeQiThatVanish()
-    {
-        EnterFight();
-        HoldBoss(-100, 60);
-        // The stand clip turns on constant velocity, pushing the boss left at 35 to 40 units a
-        // second until about 1.15 s.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ClipsPushMoveAtConstantSpeedAndThrowBladeQiThatVanish(int side)
+    {
+        EnterFight();
+        HoldBoss(side * -100, side * 60);
+        // The stand clip turns on constant velocity, pushing the boss toward the hero at 35 to 40
+        // units a second until about 1.15 s.
         Boss.anim.Play("stand");
         Run("wait 0.45");
         Assert.True(Boss.GetComponent<ForceManager>().isConstantVelocity);
-        Assert.InRange(Boss.rb.velocity.x, -40, -35);
+        Assert.InRange(Outward(Boss.rb.velocity.x, side), -40, -35);
         Run("wait 0.7");
         Assert.False(Boss.GetComponent<ForceManager>().isConstantVelocity);
         Assert.Equal(0, Boss.rb.velocity.x);
@@ -216,8 +264,8 @@
         Assert.NotNull(blade);
         float x = blade.transform.position.x;
         Run("wait 1");
-        // It travels 60 units left in one second.
-        Assert.Equal(x - 60, blade.transform.position.x, 0);
+        // It travels 60 units toward the hero's side in one second.
+        Assert.Equal(x - side * 60, blade.transform.position.x, 0);
         Run("wait 4.5");
         // About 5.5 s after it appears, the clone has been destroyed.
         Assert.Null(Obj("BladeQi1(Clone)"));
@@ -314,30 +362,35 @@
         Assert.Equal(30, Boss.transform.Find("stand").GetComponent<Attack>().Damage);
     }
 
-    [Fact]
-    public void TheTigerPioneerFightsWithItsOwnSoundsAndPushes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheTigerPioneerFightsWithItsOwnSoundsAndPushes(int side)
     {
         // The second boss needs both its menu button and the scene to load.
         EnterFight("TigerPioneerButton", "TigerPioneer");
         Assert.IsType<TigerPioneerAudio>(Boss.enemyAudio);
-        // From 40 units away the jab clip starts with a voice line, then pushes the boss left at
-        // 50 to 60 units a second.
-        HoldBoss(-100, -60);
+        // From 40 units away the jab clip starts with a voice line, then pushes the boss toward
+        // the hero at 50 to 60 units a second.
+        HoldBoss(side * -100, side * -60);
         Boss.anim.Play("jab");
         Run("wait 0.1");
         Assert.Equal("voice_heavy_attack_1", Get<AudioSource>("EnemyFXSource").clip.name);
         Run("wait 0.05");
-        Assert.InRange(Boss.rb.velocity.x, -60, -50);
-    }
-
-    [Fact]
-    public void ComboStepsSetFlagsAndTriggersAndTellWhenTheyAreDone()
-    {
-        EnterFight();
-        HoldBoss(-60, 60);
-        // The appel step is run on its own, outside a combo.
+        Assert.InRange(Outward(Boss.rb.velocity.x, side), -60, -50);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ComboStepsSetFlagsAndTriggersAndTellWhenTheyAreDone(int side)
+    {
+        EnterFight();
+        HoldBoss(side * -60, side * 60);
+        // The appel step is run on its own, outside a combo, given the direction toward the
+        // player; its flags, sound and timing must not depend on that direction.
         var appel = Get<WuKong2>("DaSheng").comboSteps.Single(s => s.animStateName == "appel");
-        appel.Execute(Boss, Vector2.left);
+        appel.Execute(Boss, side * Vector2.left);
         Assert.True(Boss.isEvade);
         Assert.False(Boss.isAttack);
         Assert.True(Boss.anim.GetBool("isEvade"));
